Building variable names and process values gives almost no clue when something is off. A blank name part or a blank OPC UA base path passes silently into the result. The error for a communication type that is not allowed does not say which variable was being built. Since every value gets random ids, an id seen later cannot be traced back to its name.

Please report blank name parts and blank base paths as warnings, make a record of each created value available on demand, and mention the variable in that error message. Names, paths and the exception type must stay as they are.

The code that builds names and values is quiet by design: it takes what it gets and returns a string or a descriptor. That is fine when the project data is complete. When it is not, the first sign of trouble is probably a generated variable that cannot be resolved on the target, far from the place where the bad input comes in. I want the evidence recorded where the input is consumed.

The name builder is the first gap. It appends the first part without looking at its content, and the documented result for "A", "B", "C" with divider "_" is "A_B_C". By the same rule "Line1", "", "Speed" becomes "Line1__Speed". Nothing distinguishes that from a name somebody intends, and nobody is told that one part is empty.

The second gap is the connection lookup. For OPC UA it returns the configured base path as it stands. If that setting is null, empty or whitespace, the value is still created, with a relative path and base path that carry nothing useful. For ADS an empty path is the deliberate answer, so only the OPC UA branch deserves a warning. A check on the finished address would have to learn the connection type again, so I put it in the branch where the path is read.

The third gap is the error for any other communication type. It says which type is not allowed but not which variable is being created. For an undefined enum value 99 the message today is "TargetSystemCommunicationType '99' is not allowed." With the variable name handed to the lookup, it reads "TargetSystemCommunicationType '99' is not allowed. Variable: 'Line1_Speed'." I keep the old sentence whole at the front, so text that starts with it still matches, and the exception remains an ArgumentException. I do not write an event there as well, because the exception already carries everything and reporting it twice only adds noise.

The fourth gap is correlation. Both the value id and the device id come from a fresh Guid on each call, so two calls with one name yield different ids. If an id turns up elsewhere, nothing links it to a name. I hold both Guids in locals and write them beside the name, the data type, the connection type and the full path. Using the Guids directly also means I do not depend on how ProcessValueId or DeviceId print themselves.

For the channel I choose TraceSource from System.Diagnostics. The helper is static, so taking a logger as a parameter would change the method signatures and force every caller to supply one. A trace source needs no extra package, lets a listener be attached from inside the assembly, and has levels. I give it the level Warning explicitly, because a source created with only a name starts switched off and the warnings would vanish.

The record of each created value is Verbose, so it stays silent at that default. A project can hold a great many variables, and a line for each is only wanted during an investigation. I also guard the call with ShouldTrace, so the full path is not composed and the Guids are not boxed when nobody listens. The warnings need no such guard, since their arguments are only prepared once a problem is found.

Blank parts are checked in a small separate loop that runs right after the first part is appended. That position matters: an empty array still fails on the index access before the check is reached, so the documented IndexOutOfRangeException is unaffected. It also covers a single blank part, which takes the early return. The check never reads the divider, so the statement that a single part is returned without reading it stays true.

For "Line1", "", "Speed" the result is still "Line1__Speed", and the warning says "Variable name part 2 of 3 is blank. Parts: 'Line1', '', 'Speed'." The position counts from one, because the message is for a person. Printing all the parts is what makes it useful, as the neighbours tell which variable is affected. Two blank parts give two warnings. Values go in as format arguments, so braces inside a name do no harm.

I considered warning about an empty divider too, but leave it out. An empty divider can be a deliberate choice for a target, and the warning would repeat for every multi-part name. A blank OPC UA base path also repeats, once per value, but I accept that: it is much more likely to be a forgotten setting, and each message names the variable concerned. I do not turn either case into an exception, because projects that generate today have to keep generating.

The descriptor keeps its content. The relative path, symbol, connection type, device id and base path get the same sources as before, and the address merely passes through a local so that its full path can be reported. The lookup is private, so its additional parameter concerns only the one call in this class. Each event kind has its own number, which lets a listener filter without matching text.

Tests should attach a listener to the source and pin down a few things. A blank middle part gives one warning with position 2 of 3 and the unchanged name. Complete parts give none. A blank base path warns for OPC UA, while ADS stays silent. The created-value event appears only at Verbose and contains the name. The disallowed type still throws ArgumentException, now with the variable in its message. Because the source is static, such tests should remove their listener and restore the level afterwards.

@@ -10,6 +10,7 @@
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Types;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Bridelor.CodeGeneration.CodeGeneration
@@ -27,6 +28,16 @@
 
     internal static class InternalProcessValueInfoHelper
     {
+        private const int BlankNamePartEvent = 1;
+        private const int BlankOpcUaBasePathEvent = 2;
+        private const int ValueInfoCreatedEvent = 3;
+
+        /// <summary>
+        /// Warnings about blank input are written by default. The record of each created value is
+        /// written only when the level of the switch is raised to Verbose.
+        /// </summary>
+        internal static readonly TraceSource Log = new(nameof(InternalProcessValueInfoHelper), SourceLevels.Warning);
+
         /// <summary>
         /// The first part is read without a length check, so an empty parts array throws
         /// IndexOutOfRangeException. With parts "A", "B", "C" and divider "_", the result is
@@ -36,6 +47,7 @@
         {
             StringBuilder vNameBuilder = new();
             vNameBuilder.Append(variableNameParts[0]);
+            TraceBlankNameParts(variableNameParts);
 
             if (variableNameParts.Length <= 1)
             {
@@ -56,40 +68,81 @@
         {
             // A new Guid is created on each call, so two calls with the same name produce values
             // with different Ids.
+            Guid valueGuid = Guid.NewGuid();
             InternalProcessValueInfo valueInfo = new()
             {
-                Id = new ProcessValueId(Guid.NewGuid()),
+                Id = new ProcessValueId(valueGuid),
                 DataType = dataType
             };
 
-            (string basePath, Calsavex.Connectivity.Common.ConnectionType connectionType) = GetConnectionInfo(targetSystemInfo);
+            (string basePath, Calsavex.Connectivity.Common.ConnectionType connectionType) = GetConnectionInfo(targetSystemInfo, variableName);
 
             valueInfo.Name = variableName;
             // RelativePath and BasePath get the same base path. Each value also gets a new random
             // DeviceId instead of a shared device.
-            valueInfo.Address = new InternalValueConnectionAddress
+            Guid deviceGuid = Guid.NewGuid();
+            InternalValueConnectionAddress address = new()
             {
                 RelativePath = basePath,
                 Symbol = variableName,
                 ConnectionType = connectionType,
-                DeviceId = new DeviceId(Guid.NewGuid()),
+                DeviceId = new DeviceId(deviceGuid),
                 BasePath = basePath
             };
+            valueInfo.Address = address;
+
+            // The ids are random, so this record is the only link from an id back to its name.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    ValueInfoCreatedEvent,
+                    "Created process value '{0}' ({1}) with id {2}, device id {3}, connection type {4} and path '{5}'.",
+                    variableName,
+                    dataType,
+                    valueGuid,
+                    deviceGuid,
+                    connectionType,
+                    address.FullPath);
+            }
 
             return valueInfo;
         }
 
-        private static (string BasePath, Calsavex.Connectivity.Common.ConnectionType ConnectionType) GetConnectionInfo(TargetSystemInfoDto targetSystemInfo)
+        private static void TraceBlankNameParts(string[] variableNameParts)
+        {
+            for (int index = 0; index < variableNameParts.Length; index++)
+            {
+                if (!string.IsNullOrWhiteSpace(variableNameParts[index]))
+                    continue;
+
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    BlankNamePartEvent,
+                    "Variable name part {0} of {1} is blank. Parts: '{2}'.",
+                    index + 1,
+                    variableNameParts.Length,
+                    string.Join("', '", variableNameParts));
+            }
+        }
+
+        private static (string BasePath, Calsavex.Connectivity.Common.ConnectionType ConnectionType) GetConnectionInfo(TargetSystemInfoDto targetSystemInfo, string variableName)
         {
             if (targetSystemInfo.CommunicationType == TargetSystemCommunicationType.OpcUa)
-                return (targetSystemInfo.OpcUaBasePath, Calsavex.Connectivity.Common.ConnectionType.OpcUa);
+            {
+                string opcUaBasePath = targetSystemInfo.OpcUaBasePath;
+                if (string.IsNullOrWhiteSpace(opcUaBasePath))
+                    Log.TraceEvent(TraceEventType.Warning, BlankOpcUaBasePathEvent, "The OPC UA base path is blank for variable '{0}'.", variableName);
+
+                return (opcUaBasePath, Calsavex.Connectivity.Common.ConnectionType.OpcUa);
+            }
 
             if (targetSystemInfo.CommunicationType == TargetSystemCommunicationType.ADS)
                 return (string.Empty, Calsavex.Connectivity.Common.ConnectionType.Ads);
 
             // Any communication type other than OpcUa or ADS ends up here, so CreateValueInfo
             // throws before it builds a value.
-            throw new ArgumentException($"{nameof(TargetSystemCommunicationType)} '{targetSystemInfo.CommunicationType}' is not allowed.");
+            throw new ArgumentException($"{nameof(TargetSystemCommunicationType)} '{targetSystemInfo.CommunicationType}' is not allowed. Variable: '{variableName}'.");
         }
     }
 
